The five day-per-year factors are declared twice among the private constants for watt-days, once for kilowatt-years and once for watt-years, so a new or corrected year kind has to be kept in step in both. Each year length should be declared once, with every conversion result unchanged.

The private constants hold two parallel sets of year lengths. KilowattYears360Days and WattYears360Days both equal DaysPerYear360, and the 365-day, Gregorian, Julian and tropical pairs match in the same way. The five kilowatt-year conversions take the result of ToKilowattDays and divide it by the kilowatt set. Nothing about that ratio is specific to kilowatts: going from days to years is the same step whichever power unit is attached. Two names for one number only create a chance for them to drift apart.

I keep the WattYears set and have the kilowatt-year conversions divide by it. Dividing by the inherited DaysPerYear constants directly would also work, but it would break with the way this class gives its step factors local names, and it would leave the watt set as a lone layer of aliases. Routing the kilowatt methods through the watt-year methods would save a little more, yet it would mean passing kilowatt-days to a parameter that is called WattDays, which reads wrongly. The WattYears names are slightly narrow for a shared factor, so a short summary above them should say that they serve both chains.

Take an input for which ToKilowattDays returns "720". Today ToKilowattYears360Days evaluates Divide("720", KilowattYears360Days, format), which is Divide("720", DaysPerYear360, format). Afterwards it evaluates Divide("720", WattYears360Days, format), which resolves to the same call. If DaysPerYear360 is 360, as its name suggests, the quotient is 2 both times. The tropical variant goes from DaysPerYearTropical to DaysPerYearTropical likewise. The order of steps and the format handed to each one stay as they are, so intermediate rounding cannot shift.

The constants being dropped are private, so no other class can depend on them, and the public signatures do not move. The summary on the kilowatt divisors speaks of year lengths that follow, which stops being true and needs rewording. A test should pin all five kilowatt-year results for one input and format, mainly to catch a Gregorian, Julian or tropical factor paired with the wrong method.

@@ -57,10 +57,9 @@
         private const string KilogramMeters = JoulesInOneKilogramMeter, Millijoules = MillijoulesInOneJoule, Kilojoules = UnitsInOneKilo, Megajoules = KilosInOneMega, GigaJoules = MegasInOneGiga;
         /// <summary>
         /// Divisors for the kilowatt chain, taking watt-seconds to kilowatt-seconds, then to
-        /// minutes, hours and days; the year lengths that follow divide kilowatt-days.
+        /// minutes, hours and days; the WattYears factors below take kilowatt-days on to years.
         /// </summary>
         private const string KilowattSeconds = WattsInOneKilowatt, KilowattMinutes = SecondsPerMinute, KilowattHours = MinutesPerHour, KilowattDays = HoursPerDay;
-        private const string KilowattYears360Days = DaysPerYear360, KilowattYears365Days = DaysPerYear365, KilowattYearsGregorian = DaysPerYearGregorian, KilowattYearsJulian = DaysPerYearJulian, KilowattYearsTropical = DaysPerYearTropical;
         /// <summary>
         /// All three therm variants share BTUsInOneTherm and differ only in the BTU value they
         /// start from.
@@ -71,6 +70,10 @@
         /// that order.
         /// </summary>
         private const string WattHours = HoursPerDay, WattMinutes = MinutesPerHour, WattSeconds = SecondsPerMinute;
+        /// <summary>
+        /// Days in a year of each kind. They divide watt-days and kilowatt-days alike, since the
+        /// ratio of days to years does not depend on the power unit.
+        /// </summary>
         private const string WattYears360Days = DaysPerYear360, WattYears365Days = DaysPerYear365, WattYearsGregorian = DaysPerYearGregorian, WattYearsJulian = DaysPerYearJulian, WattYearsTropical = DaysPerYearTropical;
 
         /// <summary>
@@ -237,27 +240,27 @@
         /// </summary>
         public static string ToKilowattYears360Days(String WattDays, String format)
         {
-            return Divide(ToKilowattDays(WattDays, format), KilowattYears360Days, format);
+            return Divide(ToKilowattDays(WattDays, format), WattYears360Days, format);
         }
 
         public static string ToKilowattYears365Days(String WattDays, String format)
         {
-            return Divide(ToKilowattDays(WattDays, format), KilowattYears365Days, format);
+            return Divide(ToKilowattDays(WattDays, format), WattYears365Days, format);
         }
 
         public static string ToKilowattYearsGregorian(String WattDays, String format)
         {
-            return Divide(ToKilowattDays(WattDays, format), KilowattYearsGregorian, format);
+            return Divide(ToKilowattDays(WattDays, format), WattYearsGregorian, format);
         }
 
         public static string ToKilowattYearsJulian(String WattDays, String format)
         {
-            return Divide(ToKilowattDays(WattDays, format), KilowattYearsJulian, format);
+            return Divide(ToKilowattDays(WattDays, format), WattYearsJulian, format);
         }
 
         public static string ToKilowattYearsTropical(String WattDays, String format)
         {
-            return Divide(ToKilowattDays(WattDays, format), KilowattYearsTropical, format);
+            return Divide(ToKilowattDays(WattDays, format), WattYearsTropical, format);
         }
 
         public static string ToMegaelectronVolts(String WattDays, String format)
